Enemies never turn. Each one walks straight along whatever heading it spawned or respawned with. If the player is a few units off that line, the enemy walks past without ever reaching them, because the detection rays are only one unit long. The `rotationSpeed` setting exists but does nothing.

Enemies should steer toward a player who is near them and in front of them. They should keep facing the player while attacking. A respawned enemy should start out facing the player. Enemies the player has already passed should not spin round to chase.

Today the enemy moves only along `transform.forward`, scaled by `runSpeed` and `Time.deltaTime`. Nothing in `Update` ever changes its rotation. `rotationSpeed` is declared with a value of 3 but never read. Whether an enemy reaches the player therefore depends entirely on the heading it had when placed or respawned.

After `waitforReload`, the enemy lands anywhere from 35 units left to 35 units right of the player. It keeps the rotation it died with. An enemy that is off to one side and heading straight along world z will usually slide past the player.

Detection makes this worse. The three rays are one unit long each. The left and right rays are only 30 degrees off the facing. So the enemy has to arrive almost exactly on the player before `attackmode` can become true.

There is a second weakness, in the ray origin. It is built as the pivot plus 1.8 up and minus 2 in world z, and the comment admits this holds "whatever way the enemy faces". For an enemy facing world -z, that point is 2 units in front of it. Once enemies can turn, the fixed offset is wrong. Take an enemy at the origin facing +x: today the origin is (0, 1.8, -2). That point sits 2 units off to its side, so the rays start beside it rather than ahead of it.

I want three behaviours. While running, the enemy turns a step toward the player each frame, but only when the player is within a chase range and inside a cone in front of it. While attacking, it turns toward the player without those limits. On respawn, it is set to face the player at once.

I make `rotationSpeed` public so it can be tuned, which is a compatible widening. I add two public tuning fields: a chase range of 25 and a chase angle of 75 degrees. The cone matters because the player runs on ahead. Without it, an enemy that has been passed would turn right round and trail the player, which looks wrong. It would also be pointless, since it cannot catch up at its own `runSpeed`. With the cone, that enemy simply keeps walking as it does today.

For the turn itself, I use `Quaternion.Slerp` from the current rotation toward `Quaternion.LookRotation` of the flat direction to the player. The factor is `rotationSpeed * Time.deltaTime`, which `Slerp` clamps to between 0 and 1. I considered `Quaternion.RotateTowards` with degrees per second. I prefer the factor approach because the existing field holds 3, which makes sense as a rate factor and not as degrees per second. It also gives a fast turn when the angle is large and a gentle settle near the target.

The direction is flattened by dropping the height difference. This keeps the enemy upright even if the player's pivot sits higher or lower. I put this in a small helper that returns false when there is no player, or when the two stand on the same flat spot. That case would otherwise give `LookRotation` a zero vector.

The player reference is found by tag in `Awake` and is used every frame from now on. So the helper checks that `Player` exists before reading its transform. Without that check, a scene without a tagged player would throw an exception every frame. Then turning is simply skipped. `waitforReload` already reads `Player.transform` and stays as it is.

Order inside the running branch matters. The turn happens before the move, so this frame's step follows the new heading. I also move the left and right ray directions out of the top of `Update` to just before the rays are cast. Computed at the top, they would lag one frame behind the turn. Their definition does not change: forward turned 30 degrees each way about `transform.up`.

The ray origin becomes the pivot, plus 1.8 up, plus 2 times the flattened forward. For an enemy facing world -z the flattened forward is (0, 0, -1). That gives exactly the old point, so unturned enemies detect as before. For the enemy at the origin facing +x, the origin moves from (0, 1.8, -2) to (2, 1.8, 0), which is in front of it. The flattened forward falls back to world -z if the facing is ever straight up or down. That keeps the origin defined in a case that should not really occur.

In the attack branch, I call the turn without limits just after `animation.Play("attack2")`. The attack then points at the player even if the hit came from one of the side rays. `waitforend` still drops `attackmode` once it finishes. After that the running branch turns again, with limits, but in practice `startrunning` is 0 by then and the enemy stands still.

In `waitforReload`, after the new position is set, the enemy is rotated at once to face the player. This is needed because of steering: an enemy that died mid-turn would otherwise come back with an arbitrary heading. I update the comment there and the header comment to describe the new behaviour. I also add an editor gizmo that draws the chase range and the two edges of the cone for a selected enemy, so the two new fields can be tuned by eye.

A worked case shows the difference. The enemy is at (0, 0, 100) facing -z, and the player is at (5, 0, 90). The flat offset is (5, 0, -10), so the distance is about 11.18, which is under 25. The angle to the facing is about 26.6 degrees, under 75. At 60 frames a second the factor is 0.05, so the enemy turns about 1.3 degrees toward the player that frame and keeps closing the angle. Today it walks straight down -z, passes the player 5 units to the side, and its one-unit rays from (0, 1.8, 98) never touch them.

A second case: the player is at (0, 0, 200), behind that same enemy. The distance is 100, over the range, and the angle is 180, over the cone. Both old and new code keep it walking straight. For a respawn with the player at (10, 0, 100), a chosen spot of (30, 0, 170) now gets a heading along (-20, 0, -70) normalised. Under the old code it kept whatever heading it had before.

Tests should pin down four things. An enemy facing -z keeps the old ray origin. An enemy facing +x gets its origin 2 units ahead. A player outside the range, or outside the cone, causes no rotation. And a respawned enemy's flat forward points at the player.

Edge cases to cover: a missing player, where nothing turns and no exception is thrown; a player at the same flat spot; and a zero `deltaTime`, where `Slerp` with 0 leaves the rotation unchanged. Kill counting, the death animation and `waitforDestroy` are untouched.

@@ -1,9 +1,11 @@
 /*
  * Drives one enemy. On wake it picks a random texture, walk animation and death animation. While
- * the PlayerPrefs key startrunning is 1, it moves forward and casts three short rays to find the
- * player. A ray hitting the player switches it to attack mode. The attack plays a sound, sets
- * startrunning to 0, spawns blood and sets PlayerDeath.deadplayer. The enemy dies when its name
- * equals Weapon.objhittedname. waitforReload then renames it and moves it ahead of the player,
+ * the PlayerPrefs key startrunning is 1, it turns toward a player who is within chaseRange and
+ * within chaseAngle of its facing, moves forward and casts three short rays to find the player.
+ * A ray hitting the player switches it to attack mode, in which it keeps turning to face the
+ * player. The attack plays a sound, sets startrunning to 0, spawns blood and sets
+ * PlayerDeath.deadplayer. The enemy dies when its name equals Weapon.objhittedname.
+ * waitforReload then renames it, moves it ahead of the player and turns it to face the player,
  * which reuses the same object.
  */
 using UnityEngine;
@@ -21,7 +23,14 @@
 
 	public GameObject Player;
 	public float runSpeed = 3f;
-	float rotationSpeed = 3f;
+	// How quickly the enemy turns toward the player. It is used as the Slerp factor per second,
+	// so 3 closes about 5 percent of the remaining angle each frame at 60 frames a second.
+	public float rotationSpeed = 3f;
+	// While running, the enemy only turns toward a player within this flat distance.
+	public float chaseRange = 25f;
+	// While running, the enemy only turns toward a player within this many degrees of its
+	// facing, so it never spins round to chase a player who has already run past it.
+	public float chaseAngle = 75f;
 
 	string dogname = string.Empty;
 	int runstate;
@@ -105,10 +114,6 @@
 
 	void Update () {	
 		
-		// The left and right ray directions are the forward direction turned 30 degrees each way
-		// about the up axis.
-		Vector3 leftDir = Quaternion.AngleAxis( 30, transform.up ) * transform.forward;
-		Vector3 rightDir = Quaternion.AngleAxis( -30, transform.up ) * transform.forward;
 		
 		// The match sets dead, and dead stays set until waitforReload clears it.
 		if(transform.name == Weapon.objhittedname)
@@ -133,6 +138,10 @@
 			if(attackmode)
 			{
 				animation.Play("attack2");
+
+				// While attacking, the enemy keeps turning to face the player, whatever the
+				// distance or angle.
+				TurnTowardsPlayer(false);
 
 					// soundmode is set back to true only in Awake. So the attack sound and
 					// waitforend start at most once for each object.
@@ -160,11 +169,21 @@
 				{
 					animation.Play(walkanim);
 
+					// The turn comes before the move, so this frame's step and the rays below use
+					// the new heading.
+					TurnTowardsPlayer(true);
+
 					transform.position += transform.forward * runSpeed * Time.deltaTime;
 					
-					// The ray origin is 1.8 units up and 2 units toward world -z from the pivot,
-					// whatever way the enemy faces.
-					Vector3 forward = new Vector3(transform.position.x,transform.position.y +1.8f,transform.position.z-2);
+					// The left and right ray directions are the forward direction turned 30 degrees
+					// each way about the up axis. They are worked out after the turn above.
+					Vector3 leftDir = Quaternion.AngleAxis( 30, transform.up ) * transform.forward;
+					Vector3 rightDir = Quaternion.AngleAxis( -30, transform.up ) * transform.forward;
+					
+					// The ray origin is 1.8 units up and 2 units ahead of the pivot along the
+					// enemy's flat facing. For an enemy facing world -z this is the same point as
+					// 2 units toward world -z.
+					Vector3 forward = transform.position + Vector3.up * 1.8f + FlatForward() * 2f;
 					
 					// Each ray is 1 unit long, and the left and right rays are skipped once an
 					// earlier ray has found the player. hit keeps the cast that found the player,
@@ -207,6 +226,89 @@
 		}
 	} 
 	
+	/// <summary>
+	/// Returns the enemy's facing with the height part dropped, or world -z when it has none.
+	/// </summary>
+	Vector3 FlatForward()
+	{
+		Vector3 dir = transform.forward;
+		dir.y = 0;
+		if(dir.sqrMagnitude < 0.0001f)
+			return Vector3.back;
+		return dir.normalized;
+	}
+	
+	/// <summary>
+	/// Gives the flat direction from the enemy to the player and the flat distance between them.
+	/// Returns false when there is no player or both stand on the same flat spot.
+	/// </summary>
+	bool FlatDirectionToPlayer(out Vector3 dir, out float distance)
+	{
+		dir = Vector3.zero;
+		distance = 0f;
+		if(Player == null)
+			return false;
+		
+		Vector3 offset = Player.transform.position - transform.position;
+		offset.y = 0;
+		distance = offset.magnitude;
+		if(distance < 0.0001f)
+			return false;
+		
+		dir = offset / distance;
+		return true;
+	}
+	
+	/// <summary>
+	/// Turns the enemy one step toward the player about the up axis. With useLimits, the turn only
+	/// happens while the player is within chaseRange and within chaseAngle of the facing.
+	/// </summary>
+	void TurnTowardsPlayer(bool useLimits)
+	{
+		Vector3 dir;
+		float distance;
+		if(!FlatDirectionToPlayer(out dir, out distance))
+			return;
+		
+		if(useLimits)
+		{
+			if(distance > chaseRange)
+				return;
+			if(Vector3.Angle(FlatForward(), dir) > chaseAngle)
+				return;
+		}
+		
+		Quaternion target = Quaternion.LookRotation(dir, Vector3.up);
+		transform.rotation = Quaternion.Slerp(transform.rotation, target, rotationSpeed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Turns the enemy at once to face the player about the up axis.
+	/// </summary>
+	void FacePlayer()
+	{
+		Vector3 dir;
+		float distance;
+		if(FlatDirectionToPlayer(out dir, out distance))
+			transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
+	}
+	
+	/// <summary>
+	/// Draws the chase range and the two edges of the chase cone in the editor while the enemy is
+	/// selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 centre = transform.position;
+		Vector3 flat = FlatForward();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(centre, chaseRange);
+		Vector3 edgeA = Quaternion.AngleAxis(chaseAngle, Vector3.up) * flat;
+		Vector3 edgeB = Quaternion.AngleAxis(-chaseAngle, Vector3.up) * flat;
+		Gizmos.DrawLine(centre, centre + edgeA * chaseRange);
+		Gizmos.DrawLine(centre, centre + edgeB * chaseRange);
+	}
+	
 	IEnumerator waitforend()
 	{
 		// Setting startrunning to 0 stops every reader of that key from running, including the
@@ -271,6 +373,9 @@
 		// Respawns the enemy ahead of the player in world z. For example, a player at x 10, z 100
 		// gives x from -25 to 45 and z from 160 to 180, at height 0.
 		transform.position = new Vector3(Player.transform.position.x+Random.Range(-35f,35f),0,Player.transform.position.z+Random.Range(60f,80f));
+		// The enemy is turned to face the player, so it does not keep the heading it had when it
+		// died partway through a turn.
+		FacePlayer();
 		
 		collider.enabled = true;
 		deadanimation = true;
